After a successful write to a web space's access list, callers learn very little about the list itself. Batch delete, suspend and activate return only Unit, while add and batch upsert describe just their own work. Anyone who shows or checks the list has to sequence a second call and carry the error case across by hand.

Offer the add, upsert, delete, suspend and activate operations in a form that also returns the web space's current entries. A rejected write must give its GatewayWebSyncError as now, without fetching anything. Existing calls stay as they are, and the single-entry update is out of scope.

The five writes that take a GatewayWebSpaceFqn all have the same shape today: each builds one operation, hands it to TplPrimitives.runAsTask and returns an FSharpResult with GatewayWebSyncError on the error side. What differs is the success side. Add gives the new WebSpaceAclItem and batch upsert gives a BatchUpsertWebSpaceAclEmailResult. Batch delete, suspend and activate give Unit, which says only that the call went through.

That is enough for a caller who fires a change and moves on. It is awkward for one who holds a listing, because the listing is stale as soon as the write succeeds and nothing in the return value helps to refresh it. Such a caller awaits the write, inspects the result, passes an error through under a different success type, and otherwise asks for the list again. Nothing in that sequence is specific to the caller, so it belongs beside the writes.

Take a web space with entries a, b and c, and a batch delete naming b. Today BatchDeleteAclAsync yields Ok holding Unit, and the caller still has a, b and c in hand. With BatchDeleteAclAndListAsync the same delete yields Ok holding an array with a and c, assuming nobody else touches the list in the meantime. If the delete is rejected with some error e, both forms yield Error e, and the new one makes no listing call at all.

I add companions and leave the present methods alone. Changing the success type of BatchDeleteAclAsync or its neighbours would break every caller that matches on Unit, and it would make every write pay for a listing whether it is wanted or not. A boolean parameter is no better, since the return type cannot depend on it. A separate method lets the caller choose the extra round trip knowingly, and the AndListAsync suffix says what it costs.

Another possibility is to patch a listing locally: drop the deleted ids, mark the suspended ones. I reject that because it means guessing what the server does with an entry when it is suspended or upserted. Asking for the list again is simpler, and it also picks up changes made by others in between. The price is one more request per successful write, which is why it stays opt-in.

For add and upsert I don't want the listing to displace the value the write already returns. A caller of add usually wants to know which entry is the new one, and the upsert result probably says things about individual emails that a plain listing cannot. So those two return a Tuple whose first item is the write's own value and whose second is the listing. The other three have only Unit to offer, so pairing it with the array would be noise, and they return the array directly.

The sequence itself lives in one private generic helper, ListAfterWriteAsync. It takes the write task already started, the web space, a function that combines the write's value with the listing, and the token. If the write is an error, it rebuilds that error under the new success type with NewError and returns. Otherwise it awaits GetAllWebSpaceUsersAsync and wraps the combined value with NewOk. The write task and the combining function are the only things that vary between the five, so each companion is a single return statement, and the error rule cannot drift between them.

The order matters. The listing must not start before the write has finished, or it could return the state from before the change. Running both together with Task.WhenAll would be quicker and wrong. The helper therefore awaits the write first and only then calls for the list.

The least comfortable case is a write that succeeds followed by a listing that fails or is cancelled. The listing has no error side of its own, so there is no GatewayWebSyncError to return for it, and inventing one would tell the caller that the write was rejected. I let the returned task fail or become cancelled and say in the helper's comment that the write stands regardless. A caller who can't accept that ambiguity still has the plain write. The same token goes to both calls, so cancelling between them lands in this case.

An exception from the write keeps its meaning. The helper awaits the write task without catching anything, so a faulted write faults the companion's task too, and the listing is never requested. The suspension reason is handed on untouched as the same FSharpOption, so None still passes no reason.

UpdateWebSpaceAclAsync gets no companion. It takes an UpdateGatewayWebSpaceAcl and a token, with no GatewayWebSpaceFqn among its parameters, and it returns the bare updated item without a result wrapper. Serving it would need either a second argument that might disagree with the command or knowledge of what the command holds, and it already hands back the entry it changed. I state the omission in its comment, so that it reads as a decision. The header comment needs care too: it says each public method builds an operation and runs it through runAsTask, which would no longer hold for the new methods, so it now names the exception.

The new methods are on the client class only. IWebSpaceAclSyncClient is declared elsewhere, and any other implementer would have to follow if it grew, so code that holds only the interface does not get them yet. Whether the interface should offer them as well is a separate decision that still has to be checked against its users.

Tests should pin down four things. A rejected write returns the same GatewayWebSyncError and triggers no listing. A successful delete, suspend or activate returns exactly the array that the listing gives, requested after the write completes. Add and upsert keep the write's own value as the first item of the pair. And a listing that throws after a successful write surfaces through the task and never as an Error value, since that is the behaviour someone might later be tempted to smooth over.

@@ -1,8 +1,10 @@
 /*
  * Exposes web-space access-list operations, such as listing, fetching by id, adding, batch
  * upserting, deleting, suspending, activating and updating, as Task-returning calls. Each public
- * method builds an operation object from WebSpaceAclSyncFlows and runs it through Ply's
- * TplPrimitives.runAsTask. Most operations receive this client, so they reach the client's own
+ * method, apart from the AndListAsync ones, builds an operation object from WebSpaceAclSyncFlows
+ * and runs it through Ply's TplPrimitives.runAsTask. The AndListAsync methods chain two of those
+ * calls: the write and, only when it succeeds, a fresh listing of the same web space.
+ * Most operations receive this client, so they reach the client's own
  * state and base-class members. The exception is getAllUsers, which receives an API client passed
  * in by the caller. Reads return plain values, options or dictionaries. Writes other than
  * UpdateWebSpaceAclAsync return an FSharpResult whose error side is GatewayWebSyncError.
@@ -68,12 +70,30 @@
     }
 
     /// <summary>
+    /// Adds like AddWebUserAsync. On success the pair holds the added entry first and the web
+    /// space's entries, listed after the add, second.
+    /// </summary>
+    public Task<FSharpResult<Tuple<WebSpaceAclItem, WebSpaceAclItem[]>, GatewayWebSyncError>> AddWebUserAndListAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, AddWebSpaceAclEmailData data, CancellationToken cancellationToken)
+    {
+      return ListAfterWriteAsync(AddWebUserAsync(gatewayWebSpaceFqn, data, cancellationToken), gatewayWebSpaceFqn, (added, current) => Tuple.Create(added, current), cancellationToken);
+    }
+
+    /// <summary>
     /// The batch variant takes the whole email list in one call and reports one combined result
     /// value on success.
     /// </summary>
     public Task<FSharpResult<BatchUpsertWebSpaceAclEmailResult, GatewayWebSyncError>> BatchUpsertWebSpaceAclAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAddWebSpaceAclEmailData data, CancellationToken cancellationToken)
     {
       return TplPrimitives.runAsTask<FSharpResult<BatchUpsertWebSpaceAclEmailResult, GatewayWebSyncError>>(new WebSpaceAclSyncFlows.BatchUpsertWebSpaceAclOperation(this, gatewayWebSpaceFqn, data, cancellationToken));
+    }
+
+    /// <summary>
+    /// Upserts like BatchUpsertWebSpaceAclAsync. On success the pair holds the combined batch
+    /// result first and the web space's entries, listed after the upsert, second.
+    /// </summary>
+    public Task<FSharpResult<Tuple<BatchUpsertWebSpaceAclEmailResult, WebSpaceAclItem[]>, GatewayWebSyncError>> BatchUpsertWebSpaceAclAndListAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAddWebSpaceAclEmailData data, CancellationToken cancellationToken)
+    {
+      return ListAfterWriteAsync(BatchUpsertWebSpaceAclAsync(gatewayWebSpaceFqn, data, cancellationToken), gatewayWebSpaceFqn, (upserted, current) => Tuple.Create(upserted, current), cancellationToken);
     }
 
     /// <summary>
@@ -86,6 +106,15 @@
     }
 
     /// <summary>
+    /// Deletes like BatchDeleteAclAsync, but on success carries the entries that the web space
+    /// still has instead of Unit.
+    /// </summary>
+    public Task<FSharpResult<WebSpaceAclItem[], GatewayWebSyncError>> BatchDeleteAclAndListAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAclIds data, CancellationToken cancellationToken)
+    {
+      return ListAfterWriteAsync(BatchDeleteAclAsync(gatewayWebSpaceFqn, data, cancellationToken), gatewayWebSpaceFqn, (_, current) => current, cancellationToken);
+    }
+
+    /// <summary>
     /// The suspension reason is an F# option: None passes no reason, and Some carries the text into
     /// the operation.
     /// </summary>
@@ -95,14 +124,46 @@
     }
 
     /// <summary>
+    /// Suspends like BatchUserSuspendAsync, with the same optional reason, but on success carries
+    /// the web space's entries as listed after the suspension.
+    /// </summary>
+    public Task<FSharpResult<WebSpaceAclItem[], GatewayWebSyncError>> BatchUserSuspendAndListAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAclIds data, FSharpOption<string> suspensionReason, CancellationToken cancellationToken)
+    {
+      return ListAfterWriteAsync(BatchUserSuspendAsync(gatewayWebSpaceFqn, data, suspensionReason, cancellationToken), gatewayWebSpaceFqn, (_, current) => current, cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike the other writes, this one has no Result wrapper. Its failures cannot be returned as
-    /// GatewayWebSyncError values and reach the caller only through the task.
+    /// GatewayWebSyncError values and reach the caller only through the task. It has no
+    /// AndListAsync companion, because no GatewayWebSpaceFqn is passed in to list.
     /// </summary>
     public Task<WebSpaceAclItem> UpdateWebSpaceAclAsync(UpdateGatewayWebSpaceAcl command, CancellationToken cancellationToken) => TplPrimitives.runAsTask<WebSpaceAclItem>(new WebSpaceAclSyncFlows.UpdateWebSpaceAclOperation(this, command, cancellationToken));
 
     public Task<FSharpResult<Unit, GatewayWebSyncError>> BatchUserActivateAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAclIds data, CancellationToken cancellationToken)
     {
       return TplPrimitives.runAsTask<FSharpResult<Unit, GatewayWebSyncError>>(new WebSpaceAclSyncFlows.BatchUserActivateOperation(this, gatewayWebSpaceFqn, data, cancellationToken));
+    }
+
+    /// <summary>
+    /// Activates like BatchUserActivateAsync, but on success carries the web space's entries as
+    /// listed after the activation.
+    /// </summary>
+    public Task<FSharpResult<WebSpaceAclItem[], GatewayWebSyncError>> BatchUserActivateAndListAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAclIds data, CancellationToken cancellationToken)
+    {
+      return ListAfterWriteAsync(BatchUserActivateAsync(gatewayWebSpaceFqn, data, cancellationToken), gatewayWebSpaceFqn, (_, current) => current, cancellationToken);
+    }
+
+    /// <summary>
+    /// A rejected write keeps its error and skips the listing. Once the write has succeeded, a
+    /// failed or cancelled listing fails the returned task, although the write itself stands.
+    /// </summary>
+    private async Task<FSharpResult<TResult, GatewayWebSyncError>> ListAfterWriteAsync<TWrite, TResult>(Task<FSharpResult<TWrite, GatewayWebSyncError>> write, GatewayWebSpaceFqn gatewayWebSpaceFqn, Func<TWrite, WebSpaceAclItem[], TResult> combine, CancellationToken cancellationToken)
+    {
+      FSharpResult<TWrite, GatewayWebSyncError> written = await write.ConfigureAwait(false);
+      if (written.IsError)
+        return FSharpResult<TResult, GatewayWebSyncError>.NewError(written.ErrorValue);
+      WebSpaceAclItem[] current = await GetAllWebSpaceUsersAsync(gatewayWebSpaceFqn, cancellationToken).ConfigureAwait(false);
+      return FSharpResult<TResult, GatewayWebSyncError>.NewOk(combine(written.ResultValue, current));
     }
 
     /// <summary>
